The high score table lists the saved scores, but nothing tells the player which row holds the score they have just earned. The per-row animators are assigned to the manager but the table never uses them, and the debugging tester has to tint and pulse a row by hand to get that effect. When the game shows the table after a run, it should be able to pass the new score and have that row stand out with a colour and a faster pulse. Every showing should first put all rows back to their usual look, so an earlier mark never lingers. The existing no-argument call should still show a plain table.

Today `ShowHighScores` reads `Save.highScores` and writes one text per row. A row gets "n. score" while `i < scores.Count` and is blanked after that. Then the group is activated. `highScoreAnimators` sits in the same header but nothing in this class reads it. The only work those animators get is from the debugging tester, which sets a row's text colour to (0, 1, 0, 0.75), sets its animator speed to 2 and calls `Pulse` on it. So the visual language for "this is your row" already exists, but only as a manual test. The game has no way to ask for it, because the method takes no argument and never learns which score is new.

The game calls `ShowHighScores()` with no arguments, and that call has to keep compiling and keep showing the table. I could add an optional parameter or a second overload. I am adding an overload that takes an `int?`. The parameterless method forwards `null`, so Game's call binds to exactly what it binds to now. A caller holding a plain int can pass it straight in through the implicit conversion. I prefer a nullable to a sentinel such as -1, because nothing in this class says a score can't be negative or zero, and `null` plainly means "no new score".

To find the row, I compare the new score with the saved list, within the rows the table actually shows. That means `Mathf.Min(scores.Count, highScoreTexts.Count)`, so a score stored past the last row is treated as not on the table. That matches the existing comment that such scores are not shown. If nothing matches, because the run didn't place or no score was given, no row is marked and the table looks the same as it does now.

Ties need a decision. With `Save.highScores` at 900, 750, 750, 400 and a new score of 750, two rows hold the value. I don't know for sure where the save code inserts an equal score; it probably puts it after the older one, but that still has to be checked. I take the first matching row. It shows the same number either way, and it is the higher placement, which is the kind reading for the player.

Marking a row copies the tester's look, but as inspector fields: a text colour that defaults to (0, 1, 0, 0.75) and an animator speed that defaults to 2. Designers can tune them, and the default matches the look that was already approved by hand. The marked row's text takes the colour. If the row has an animator, its speed is raised and it gets the existing `Pulse` call, which sets the "pulse1" trigger. If `highScoreAnimators` is shorter than `highScoreTexts`, the row still takes the colour, and I skip the animator instead of indexing past the list.

The harder part is undoing the mark. The table is shown once per run, so without a reset the green row from the previous run stays green when the table comes back with a different new score. Any row the tester tinted would also stay tinted. So every showing first puts every row back to its usual colour and speed. That needs the usual values stored somewhere, and here I have a choice of timing. Capturing them in `Awake` looks natural, but the scene setup code probably adds the component first and assigns `highScoreTexts` afterwards. `Awake` runs inside `AddComponent`, so it would see empty or unassigned lists. I capture lazily instead, on the first call to `ShowHighScores`, into two private lists that Unity doesn't serialize. They stay null until that first call.

The lazy capture has a known weakness. If something tints a row before the table is ever shown, that tint is remembered as the row's usual look. Only the debugging tester does that, so I accept it. The reset loops also bound themselves by the shorter of each list and its remembered copy. If a row list grows after capture, the reset then leaves the extra rows alone and never indexes past the stored values.

Order inside the method matters for the pulse. An animator on an inactive object does not reliably take a trigger. So the row is marked only after `highScoreGroup.SetActive(true)`. The reset, which only sets colours and speeds, runs before the texts are filled. Speed and colour are plain properties and stick whether the object is active or not.

Worked through with the values above and five rows: today, any call gives "1. 900", "2. 750", "3. 750", "4. 400" and an empty fifth row, with every row in its usual colour. With the new overload and a score of 750, the texts are identical, and the second row turns green and pulses at speed 2. With a score of 300, the texts are the same and no row changes. If a later call passes 900, the second row goes back to its stored colour and speed first, and then the first row is marked.

One behaviour changes for the existing parameterless call, and I want it stated up front. It now also resets all rows to their remembered look. If nothing else touches row colours, that is invisible. If something tinted a row before, that tint no longer survives a showing. That is the point of the reset, so it goes into the task description and not just the code.

I leave `Pulse` as it is. Its comment already says every animator passed to it needs a "pulse1" trigger, and the per-row animators are presumably built with one, since the tester pulses them the same way. The class summary describes the high score table as a plain list, and the file header does not mention the table. I extend both with a sentence saying the table can mark the score just earned, so the descriptions stay true.

I am not adding a separate hide method. Nothing here hides the table today, and the reset at the start of each showing already covers a lingering mark no matter who hides the group. Showing a score that didn't make the table, for example as an extra line, would need layout this class doesn't own, so that stays out.

A test should pin down several things. A no-argument call marks no row. A score present in the list marks exactly its first row, with the given colour and speed, and fires the pulse. A score that is absent, or stored beyond the last visible row, marks nothing. A second call with a different score restores the previous row to its original colour and speed. A row with no matching animator still takes the colour without throwing.

@@ -3,7 +3,8 @@
  * animator triggers. Duel and feedback cues are found by casting a ScreenSide or Feedback value to
  * a list index, so the order of each list must follow its enum. Each frame it polls the server
  * dropdown's flag to reopen sign-in. A successful login stores the parsed auth code and the
- * signed-in flag in Save.
+ * signed-in flag in Save. The high score table can mark the row of a score just earned; every
+ * showing first puts each row back to the colour and animator speed it had on the first showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game's screen: start menu, stimulus sprites, duel cues, feedback cues, hints, the boss
-/// health slider, the high score table and the sign-in answer. Cues are objects shown and hidden.
+/// health slider, the high score table (which can mark the score just earned) and the sign-in
+/// answer. Cues are objects shown and hidden.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -66,6 +68,13 @@
 	public GameObject highScoreGroup;
 	public List<TextMeshProUGUI> highScoreTexts;
 	public List<Animator> highScoreAnimators;
+	[Tooltip("Text colour of the row that holds the score just earned")]
+	public Color newHighScoreColour = new Color(0, 1, 0, 0.75f);
+	[Tooltip("Animator speed of the row that holds the score just earned")]
+	public float newHighScorePulseSpeed = 2;
+
+	private List<Color> highScoreTextColours;
+	private List<float> highScoreAnimatorSpeeds;
 
 	void Update()
 	{
@@ -159,6 +168,20 @@
 
 	public void ShowHighScores()
 	{
+		ShowHighScores(null);
+	}
+
+	/// <summary>
+	/// Fills the table from Save.highScores and marks the row holding newScore, the score just
+	/// earned. With no score, or a score that is on no shown row, every row keeps its usual look.
+	/// </summary>
+	public void ShowHighScores(int? newScore)
+	{
+		// Any row marked by an earlier showing goes back to its usual look first, so only this
+		// score's row stands out.
+		RememberHighScoreStyles();
+		ResetHighScoreRows();
+
 		List<int> scores = Save.highScores;
 		for (int i = 0; i < highScoreTexts.Count; i++)
 		{
@@ -168,6 +191,14 @@
 			highScoreTexts[i].text = i < scores.Count ? (i + 1) + ". " + scores[i] : string.Empty;
 		}
 		highScoreGroup.SetActive(true);
+
+		// The row is marked after the group is active, so its animator is running when the pulse
+		// trigger is set.
+		if (newScore.HasValue)
+		{
+			int row = FindHighScoreRow(scores, newScore.Value);
+			if (row >= 0) HighlightHighScoreRow(row);
+		}
 	}
 
 	public void Pulse(Animator animator)
@@ -198,4 +229,49 @@
 		signInManager.signInError.text = request.responseCode == 0 ? "Cannot reach the server" : "Sign in failed: " + request.downloadHandler.text;
 		Pulse(signInManager.signInErrorAnimator);
 	}
+
+	/// <summary>
+	/// Keeps each row's colour and animator speed as they are on the first showing, so a marked
+	/// row can be put back. Taken on first use and not in Awake, because the rows may be assigned
+	/// after the component is added.
+	/// </summary>
+	private void RememberHighScoreStyles()
+	{
+		if (highScoreTextColours != null) return;
+		highScoreTextColours = new List<Color>();
+		foreach (var text in highScoreTexts) highScoreTextColours.Add(text.color);
+		highScoreAnimatorSpeeds = new List<float>();
+		foreach (var animator in highScoreAnimators) highScoreAnimatorSpeeds.Add(animator.speed);
+	}
+
+	private void ResetHighScoreRows()
+	{
+		int texts = Mathf.Min(highScoreTexts.Count, highScoreTextColours.Count);
+		for (int i = 0; i < texts; i++) highScoreTexts[i].color = highScoreTextColours[i];
+		int animators = Mathf.Min(highScoreAnimators.Count, highScoreAnimatorSpeeds.Count);
+		for (int i = 0; i < animators; i++) highScoreAnimators[i].speed = highScoreAnimatorSpeeds[i];
+	}
+
+	/// <summary>
+	/// The first shown row whose score equals score, or -1. With a tie the higher row is taken,
+	/// which reads the same value.
+	/// </summary>
+	private int FindHighScoreRow(List<int> scores, int score)
+	{
+		int rows = Mathf.Min(scores.Count, highScoreTexts.Count);
+		for (int i = 0; i < rows; i++)
+		{
+			if (scores[i] == score) return i;
+		}
+		return -1;
+	}
+
+	private void HighlightHighScoreRow(int row)
+	{
+		highScoreTexts[row].color = newHighScoreColour;
+		// A row without an animator of its own still takes the colour.
+		if (row >= highScoreAnimators.Count) return;
+		highScoreAnimators[row].speed = newHighScorePulseSpeed;
+		Pulse(highScoreAnimators[row]);
+	}
 }
